Language lookup is too strict. Today a language name only resolves to its two-letter code if it is spelled exactly as listed, with the same capitals and no stray spaces. So "french", "FRENCH" or " Tigrinya " all come back empty, and so does a value that is already a code, such as "fr". Settings, user input and stored preferences rarely match that exactly. The lookup should ignore case and surrounding white space, and it should accept a known two-letter code in any case, returning it in lower case. Null, blank or unknown input should still give the empty string.

GetLanguageCode is a switch over fourteen English language names. Each case assigns a two-letter code to a local that starts as string.Empty, and the default branch leaves it untouched. A C# switch on a string compares ordinally and is case-sensitive, so only the exact spellings in the case labels resolve. The comment above the switch already admits this: "french", null or any unlisted name returns the empty string.

The empty string is what a caller gets for both "not a language I know" and "a language I know but typed differently". Those are different situations. A lowercase name from a picker, a value trimmed badly from a settings store, or a code already saved in place of a name all hit the default branch. A caller cannot tell them apart from genuinely unknown input. The service is registered through DependencyService as the implementation of IGeneralService, so every consumer depends on this single method. Loosening it here fixes every call site at once.

I want to rewrite the lookup as a data table rather than extend the switch. Making a switch case-insensitive means lower-casing the input and rewriting all fourteen labels in lower case. The names would then read oddly, and adding a language would still mean writing a new case with its break. A static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase holds the same fourteen pairs. It gives case-insensitive lookup for free, and adding a language becomes one entry. I keep the Norwegian remark on that entry, because the choice of nb over no is still deliberate and easy to "fix" by mistake. The old comment about fourteen names and needing a new case becomes a note that adding a language needs one entry.

I choose the ordinal, case-insensitive comparer over a culture-aware one on purpose. The keys are plain ASCII English names. A culture-sensitive comparison could behave differently under some device cultures, for example the Turkish dotted and dotless i, and "Italian" contains an i. Ordinal ignore-case avoids that.

Surrounding white space comes off before the lookup. A small private helper handles it: it returns the empty string for null or white-space-only input and the trimmed string otherwise. The method then returns early on an empty key. That early return is needed, not just tidy. Dictionary.TryGetValue throws on a null key, while the present switch quietly sends null to default. The helper keeps null giving the empty string, as it does today. Inner white space is not collapsed, because none of the names contain spaces and a string like "Fr ench" is not something I want to guess at.

The second part of the feature is passing codes through. If the trimmed input is not a name, the method checks it case-insensitively against the table's values. On a match it returns the value as stored, which is always lower case. A caller holding "FR" or "ti" then gets "fr" or "ti" back instead of nothing. I only accept codes that are already in the table. "no" is not accepted as an alias for "nb", because that would be inventing a mapping the code does not make today. The scan over fourteen values is trivial in cost, and a reverse dictionary would be a second table to keep in step for no real gain. No name in the table is also a code, so the name lookup and the code scan cannot disagree.

Some cases behave the same as before, just by a different route. The exact names still give the same codes: "French" gives "fr" and "Norwegian" gives "nb". Unknown names such as "Klingon" still give the empty string. Null and "" still give the empty string. The return type and signature are unchanged, so the interface and its registration need nothing.

Here is what changes, with values. Today "french" gives "", and with the new lookup it gives "fr". Today "  Tigrinya " gives "", and it will give "ti". Today "SV" gives "", and it will give "sv". Today "Norwegian" gives "nb", and it still gives "nb"; so does "norwegian", which gave "" before.

If any caller relies on a lowercase name coming back empty as a signal, it would now get a code. That seems very unlikely to be intended, because the switch comment frames that case as a limitation rather than a contract. Still, callers are probably worth a glance.

The header comment at the top of the file describes the first helper as turning an English language name into its code. I extend it to say that case and white space are ignored and that known codes pass through. The long comment inside the method is replaced by one that states the new rules, so no comment describes case-sensitive matching after the rewrite. ShareDownlodLink is a separate concern and I leave it alone.

Tests should pin down several things. Each of the fourteen exact names must still map to the same code, with "Norwegian" to "nb" singled out. Mixed and upper case, and leading or trailing spaces and tabs, must resolve. Each code, in upper and lower case, must return its lower-case form. "no" must give the empty string. Null, "", whitespace-only input and an unlisted name must all give the empty string without throwing.

@@ -1,6 +1,7 @@
 /*
- * Offers two stateless helpers: one turns an English language name into its two-letter code, and
- * one opens the system share sheet with the store link for the current platform.
+ * Offers two stateless helpers: one turns an English language name into its two-letter code,
+ * ignoring case and surrounding white space and passing known codes through, and one opens the
+ * system share sheet with the store link for the current platform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,65 +14,54 @@
 {
     public class GeneralService : IGeneralService
     {
+        // English language names and their two-letter codes. Lookups ignore case. Adding a
+        // language needs one entry here.
+        private static readonly Dictionary<string, string> LanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Arabic", "ar" },
+                { "Amharic", "am" },
+                { "Dutch", "nl" },
+                { "English", "en" },
+                { "French", "fr" },
+                { "German", "de" },
+                { "Hebrew", "he" },
+                { "Italian", "it" },
+                // Norwegian maps to the Bokmål code nb rather than the general no.
+                { "Norwegian", "nb" },
+                { "Spanish", "es" },
+                { "Swedish", "sv" },
+                { "Somali", "so" },
+                { "Swahili", "sw" },
+                { "Tigrinya", "ti" }
+            };
+
         public string GetLanguageCode(string language)
         {
-            string languageCode = string.Empty;
-            // Matching is exact and case-sensitive: "French" gives "fr", while "french", null or
-            // any unlisted name falls to default and returns the empty string set above.
-            switch (language)
+            // Matching ignores case and surrounding white space: "French", "french" and " FRENCH "
+            // all give "fr". A code already in the table, such as "fr" or "TI", comes back in
+            // lower case. Null, blank or unlisted input returns the empty string.
+            string key = NormaliseLanguage(language);
+            if (key.Length == 0)
             {
-                case "Arabic":
-                    languageCode = "ar";
-                    break;
-                case "Amharic":
-                    languageCode = "am";
-                    break;
-                case "Dutch":
-                    languageCode = "nl";
-                    break;
-                case "English":
-                    languageCode = "en";
-                    break;
-                case "French":
-                    languageCode = "fr";
-                    break;
-                case "German":
-                    languageCode = "de";
-                    break;
-                case "Hebrew":
-                    languageCode = "he";
-                    break;
-                case "Italian":
-                    languageCode = "it";
-                    break;
-                case "Norwegian":
-                    // Norwegian maps to the Bokmål code nb rather than the general no.
-                    languageCode = "nb";
-                    break;
-                case "Spanish":
-                    languageCode = "es";
-                    break;
-                case "Swedish":
-                    languageCode = "sv";
-                    break;
-                case "Somali":
-                    languageCode = "so";
-                    break;
-                case "Swahili":
-                    languageCode = "sw";
-                    break;
-                case "Tigrinya":
-                    // There are fourteen names in all, and adding a language needs a new case
-                    // here.
-                    languageCode = "ti";
-                    break;
-
-                default:
-                    break;
+                return string.Empty;
             }
 
+            string languageCode;
+            if (LanguageCodes.TryGetValue(key, out languageCode))
+            {
+                return languageCode;
+            }
 
-            return languageCode;
+            foreach (string code in LanguageCodes.Values)
+            {
+                if (string.Equals(code, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return string.Empty;
         }
 
         public async Task ShareDownlodLink()
@@ -96,5 +86,15 @@
                 Subject = "Download Tigrinya Dictionary App for Mobile, desktop and laptob devices"
             });
         }
+
+        private static string NormaliseLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            return language.Trim();
+        }
     }
 }
